Traffic reports can only be read when their intervals are at most 15 minutes long. A report summarized per half hour or per hour is rejected with an exception, and the caller has no way to say that this length is expected. Let the code that reads a date form state the interval length in minutes, have the interval number counted in blocks of that length, and make the length in use readable afterwards. A length that does not divide a day evenly should be refused with a clear error. Callers that give no length must keep today's 15 minute behaviour.

The limit sits in `ValidateInterval`. It converts both ends of the interval to minutes, compares the difference with `C_I_MIN_INTERVAL`, which is 15, and throws an `ApplicationException` when the difference is greater. The same 15 is then the divisor that turns the start minute into the value behind `Interval`. One private number therefore decides both which reports are accepted and how their blocks are numbered, and a caller can neither change it nor read it.

Take a line with the times 10:00 to 10:30. `iLower` is 600 and `iUpper` is 630, so the difference is 30. That is greater than 15, and the present code throws. If the caller could state a length of 30, the comparison would be 30 against 30, which passes, and the block number would be 600 / 30, which is 20. That is the correct half-hour block when counting starts at 0 at midnight.

Raising the limit alone would not be enough. If the check allowed 30 minutes while the division stayed at 15, the line above would get number 40, and the next one at 10:30 would get 42. Every odd number would stay empty, and the value would no longer be the number of the block in the day. The check and the division must use the same length, so I put it in one member, `m_iIntervalLength`, and use it in both places as well as in the exception message.

I also considered taking the length from the line itself, as upper minus lower. That would remove the rejection altogether, and the rejection is useful: a report with an unexpected summary length would silently get block numbers on another scale than the rest of the data. It would also make the scale depend on each line. An explicit statement by the caller keeps the check meaningful, so I prefer an extra constructor that takes the form text and the length.

The existing constructors keep their signatures. `InitializeMembers` sets `m_iIntervalLength` to `C_I_MIN_INTERVAL`, so an object made without a length behaves as it does now. The traffic file processing creates `Dates` from the form data alone and compares `FormDate` and `Interval` with its previous values, and it continues to get the same results. For example, 15:30 to 15:45 has start minute 930 and still gives 930 / 15, which is 62. I keep the constant's name and only change its comment to say that it is the default.

The new constructor has to settle the length before it calls `ParseForm`, because parsing leads to the check and the division. The order is therefore initialize, validate and store the length, then parse. A bad length then fails before any line of the form is looked at, and the error is about the argument and not about the data.

Not every number is a sensible length. Zero would cause a division by zero, a negative number would reject ordinary intervals, and 50 would leave a shorter block at the end of the day because 1440 / 50 has a remainder. `ValidateIntervalLength` accepts only lengths of at least 1 that divide 1440 evenly, and this also excludes anything above 1440. Otherwise it logs at `Level.Critical` and throws an `ArgumentOutOfRangeException`, which follows the log-then-throw habit of `ValidateInterval` but separates a wrong argument from a wrong report.

Two existing traits stay, now relative to the chosen length. Intervals shorter than the length are still accepted, so with a length of 60 the lines 10:00 to 10:15 and 10:15 to 10:30 both fall into block 10. An interval that ends at midnight, such as 23:30 to 00:00, has a negative difference and is never rejected, whatever the length. With a length of 30 its number is 1410 / 30, which is 47, the last block of the day. Tightening that check would change what is accepted today, so I leave it alone.

An `Interval` value now means something only together with its length: 20 is 05:00 in quarter hours and 10:00 in half hours. That is why I add a read-only `IntervalLength` beside it. Code that stores or sums these numbers probably assumes 96 blocks per day, and that has to be checked before anyone passes another length. Several comments also state 15 minutes or 96 segments as fixed, and they need to describe the default instead.

A test should pin down the default first: 15:30 to 15:45 gives 62 with `IntervalLength` 15, and 10:00 to 10:30 still throws the `ApplicationException`. With a length of 30, the latter should give 20, while 10:00 to 11:00 should throw, with a message that names 30 minute intervals. The lengths 0, -15, 50 and 2880 should each raise `ArgumentOutOfRangeException`, and 1440 should be accepted as the upper bound.

@@ -36,9 +36,19 @@
 		private int C_I_UNKNOWN_INTERVAL					= -1;
 
 		/// <summary>
-		/// The length of an interval in minutes.  Intervals longer than this are rejected.
+		/// The default length of an interval in minutes.  It is used when the caller does not ask for another length.
 		/// </summary>
 		private int C_I_MIN_INTERVAL						= 15;
+
+		/// <summary>
+		/// The number of minutes in a day.  The length of an interval has to divide this number without a remainder.
+		/// </summary>
+		private const int C_I_MINUTES_PER_DAY				= 1440;
+
+		/// <summary>
+		/// The length of an interval in minutes that this object works with.  Intervals longer than this are rejected.
+		/// </summary>
+		private int m_iIntervalLength;
 		
 		/// <summary>
 		/// Indicates whether the date (for example 2003-Jun-19) has been found in the form.
@@ -66,9 +76,15 @@
 		public DateTime FormDate	{ get { return this.m_dtDate;}}
 
 		/// <summary>
-		/// Accessor to retrieve the time interval of the date.  The interval is the number of the 15 minute block in the day that a set of traffic statistics is representative of.
+		/// Accessor to retrieve the time interval of the date.  The interval is the number of the block in the day that a set of traffic statistics is representative of.
+		/// The blocks are IntervalLength minutes long, and the first block of the day is 0.
 		/// </summary>
 		public int Interval{get{return this.m_iTimeInterval;}}
+
+		/// <summary>
+		/// Accessor to retrieve the length in minutes of the blocks that Interval is counted in.
+		/// </summary>
+		public int IntervalLength{get{return this.m_iIntervalLength;}}
 
 		/// <summary>
 		/// Accessor to retrieve the interval that the data was collected on, as a string such as 15:30 - 15:45.
@@ -94,10 +110,24 @@
 		}
 
 		/// <summary>
+		/// Used to create an instance of the Dates object with a date string from a report that is summarized on another interval length than the default of 15 minutes.
+		/// </summary>
+		/// <param name="sData">The string that represents the date line from the traffic reports.</param>
+		/// <param name="iIntervalLength">The length of the report's intervals in minutes, such as 30 or 60.  It has to divide a day evenly.</param>
+		public Dates(string sData, int iIntervalLength)
+		{
+			this.InitializeMembers();
+			// The length has to be known before parsing, as the intervals are checked against it.
+			this.m_iIntervalLength = this.ValidateIntervalLength(iIntervalLength);
+			this.ParseForm(sData);
+		}
+
+		/// <summary>
 		/// Used to initialized the member variables of this class from scratch. The default timing interval is set, and the date is marked as not found.
 		/// </summary>
 		private void InitializeMembers()
 		{
+			this.m_iIntervalLength = this.C_I_MIN_INTERVAL;
 			// -1 marks that no interval line has been found yet.
 			this.m_iTimeInterval = this.C_I_UNKNOWN_INTERVAL;
 			this.m_bDateInitialized = false;
@@ -197,33 +227,51 @@
 		}
 
 		/// <summary>
-		/// This method will validate the interval that this date has. Validation occurs as we need to know whether the interval is 15 minutes or
-		/// something greater.  Intervals longer than 15 minutes are rejected, as the data is summarized on 15 minute intervals (96 intervals per day).
+		/// This method will validate the interval length that a caller asks for.  A length that does not divide the day evenly would leave a shorter block at the end of the day.
+		/// </summary>
+		/// <param name="iIntervalLength">The requested length of an interval in minutes.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">An exception is thrown if the length is less than 1 or does not divide a day evenly</exception>
+		/// <returns>The requested length.</returns>
+		private int ValidateIntervalLength( int iIntervalLength)
+		{
+			if (iIntervalLength < 1 || C_I_MINUTES_PER_DAY % iIntervalLength != 0)
+			{
+				string strMessage = string.Format("An interval length of {0} minutes does not divide the {1} minutes of a day evenly.", iIntervalLength, C_I_MINUTES_PER_DAY);
+				Logger.Log( Level.Critical, new Framework.Common.Logging.Token("Dates.ValidateIntervalLength"), strMessage);
+				throw new ArgumentOutOfRangeException("iIntervalLength", strMessage);
+			}
+			return iIntervalLength;
+		}
+
+		/// <summary>
+		/// This method will validate the interval that this date has. Validation occurs as we need to know whether the interval is longer than the
+		/// interval length of this object.  Longer intervals are rejected, as the data is summarized on that length (96 intervals per day for the default of 15 minutes).
 		/// </summary>
 		/// <param name="strLower">The string for the lower end of the intervals.</param>
 		/// <param name="strUpper">The string for the upper end of the intervals.</param>
 		/// <exception cref="System.ApplicationException">An exception is thrown if the intervals are greater than what we accept</exception>
-		/// <returns>The converted interval (start minute / 15).</returns>
+		/// <returns>The converted interval (start minute / interval length).</returns>
 		private int ValidateInterval( string strLower, string strUpper)
 		{
 			int iLower = this.GetMinuteFromString( strLower);
 			int iUpper = this.GetMinuteFromString( strUpper);
-			// Only intervals longer than 15 minutes are rejected; shorter ones are accepted.
-			if ((iUpper - iLower) > this.C_I_MIN_INTERVAL)
+			// Only intervals longer than the interval length are rejected; shorter ones are accepted.
+			if ((iUpper - iLower) > this.m_iIntervalLength)
 			{
 				string strMessage = string.Format("Traffic Analysis only summarizes traffic files in {0} minute intervals.  It has been determined that your " +
-					"intervals for date {1} and interval {2} are {3} minutes.", this.C_I_MIN_INTERVAL, this.m_dtDate.ToString("d"), iLower, (iUpper - iLower));
+					"intervals for date {1} and interval {2} are {3} minutes.", this.m_iIntervalLength, this.m_dtDate.ToString("d"), iLower, (iUpper - iLower));
 				Logger.Log( Level.Critical, new Framework.Common.Logging.Token("Dates.ValidateInterval"), strMessage);
 				throw new ApplicationException(strMessage);
 
 			}
-			// Integer division maps the start minute to a slot 0 to 95; for example 930 / 15 = 62.
-			return iLower / this.C_I_MIN_INTERVAL;
+			// Integer division maps the start minute to a slot of the day; for example 930 / 15 = 62, or 930 / 30 = 31.
+			return iLower / this.m_iIntervalLength;
 		}
 		
 		/// <summary>
 		/// This method will parse a string containing a date and interval component and determine the interval of the string, and apply that interval to the time that can also be
-		/// determined from the string. This method will place an interval into one of 96 segments in a 24 hour day (00:00, 00:15, 00:30, ... , 23:45).
+		/// determined from the string. This method will place an interval into one of the segments of a 24 hour day. The default length of 15 minutes gives 96 segments
+		/// (00:00, 00:15, 00:30, ... , 23:45).
 		/// </summary>
 		/// <param name="strData">The string to parse in order to determine interval.  Must contain time and date components in order to be valid in determining interval</param>
 		public void ParseForm( string strData)
